The GPS metadata class exposes the processing method and the area information only as raw byte arrays. EXIF starts both tags with an eight-byte character code, so every caller who wants the readable text has to check and strip that code, and has to build it again when storing text. Please let callers read and set both tags as plain strings through ProcessingMethodText and AreaInformationText. ASCII text is enough for now. Content in any other character code should read as null, and non-ASCII text should be refused with an ArgumentException. The byte-array properties must keep working as they do.

ProcessingMethod is a byte[] property that goes straight to the metadata node. Its getter returns whatever GetUByteArray gives for the tag, and the comment there says that the bytes are raw, with no decoding. Its setter passes value to SetUByteArray unchanged. The AreaInformation setter does the same under its own tag ID. That is a faithful view of the storage, but it leaves the caller to deal with the layout inside the bytes.

The layout matters because EXIF does not define these two tags as bare text. The first eight bytes are a character code that names the encoding, and the text follows. For ASCII the code is the five letters followed by three zero bytes. A caller who does not know this and decodes the whole array gets the code glued to the front of the text. A caller who writes only the text bytes produces a tag that other EXIF readers cannot interpret properly.

Take a stored processing method of eleven bytes: the ASCII code and then the letters GPS. Today ProcessingMethod returns all eleven bytes, and running them through Encoding.ASCII gives "ASCII", three NUL characters and then "GPS". With the new property, ProcessingMethodText returns "GPS". In the other direction, assigning "GPS" to ProcessingMethodText stores exactly those eleven bytes, where today the caller has to assemble them by hand.

I want the text view to sit beside the byte arrays, not replace them. Changing the type of ProcessingMethod or AreaInformation would break every caller that uses the bytes, and it would also hide content that this class cannot decode. Two additional string properties keep the existing ones intact, and a caller can always fall back to the bytes. Each text property reads and writes through its byte-array property, so the tag ID and the node call stay in one place.

Both tags share the same layout, so one pair of private converters serves them: one from bytes to string and one from string to bytes. They need the length of the code and the ASCII code itself, which I keep as two private constants at the top of the class. That way the reading side and the writing side cannot drift apart. The only new import is System.Text, for Encoding.

The harder question is what to do with the other character codes. EXIF also allows a Unicode code and a JIS code, as well as an undefined one. For Unicode the byte order of the text is the trouble: writers differ on it, and nothing in the byte array settles it. Guessing would sometimes return garbage that looks like a valid string. The class comment already says that unrecognised string codes read back as null, so I follow the same rule and return null for any code other than ASCII. The raw bytes remain available for a caller who knows more about the file.

The undefined code, eight zero bytes, deserves a separate thought. Some writers probably put ASCII text behind it anyway, and it is tempting to decode it. But by its own declaration that content has no known encoding, so null is the honest answer here too. Widening this later is easy, because it would only turn a null into a string, whereas withdrawing a wrong guess later would be harder.

Length is the next edge. An array shorter than eight bytes cannot hold a complete code, so it reads as null, and so does a missing array. An array of exactly eight bytes with the ASCII code is valid and has no text, so it reads as an empty string. This keeps "present but empty" apart from "absent or not decodable". Some writers also pad or terminate the text with NUL characters, so I trim those from the end. The consequence is that a string which itself ends in NUL loses that ending on the way back, which seems right for a text view.

On the writing side, null has to mean the same as it does on the byte-array property. The converter therefore returns null for null, and the text setter hands that on to ProcessingMethod or AreaInformation, so it ends up in the same SetUByteArray call as a null array would. An empty string stores the eight-byte code alone, which reads back as an empty string.

Non-ASCII text is the one case where I want to fail loudly. Encoding.ASCII quietly replaces such characters with question marks, so assigning "Café" would store "Caf?" and nobody would notice the loss. The converter checks each character first and throws an ArgumentException for anything above 0x7F. The conversion runs before the byte-array setter is called, so a refused value leaves the stored tag as it was. Reading stays lenient: a stray high byte behind an ASCII code comes back as a question mark, because one bad byte should not make the rest of the text unavailable.

The comments need a little care as well. The note in the ProcessingMethod getter remains true, but it is more useful if it says that the character code is part of the returned bytes and points to the text property. The class comment says how string codes behave, so it gets a sentence about the two tags that can now also be read and written as text.

A test should pin down the round trip for both tags, with a check that the stored array for "GPS" has the eleven expected bytes. It should also assert that a Unicode-coded array, an all-zero code and a seven-byte array each read as null, that the bare ASCII code reads as an empty string, and that trailing NULs disappear. For the setter, null should leave the byte-array property null, which still depends on how the node treats a null array and has to be checked there. Finally, "Café" should throw and leave the earlier value in place.

@@ -6,12 +6,14 @@
  * parser reads the first character case-insensitively, a nullable wrapper unboxes its result, and
  * a nullable overload boxes a value before a writer maps it to a one-character code. Setters pass
  * ImGearMetadataFormats.EXIFGPS with the tag ID, while getters pass only the tag ID, and
- * unrecognised string codes read back as null.
+ * unrecognised string codes read back as null. The processing method and area information byte
+ * arrays can also be read and written as ASCII text, without their leading character code.
  */
 namespace ImageGear.Formats.EXIF
 {
   using System;
   using System.Diagnostics.CodeAnalysis;
+  using System.Text;
   using ImageGear.Core;
   using ImageGear.Formats;
 
@@ -21,6 +23,16 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   public class ImGearEXIFGPSMetadata : ImGearFormatMetadata
   {
+    /// <summary>
+    /// Number of bytes the character code takes at the start of a character-coded tag.
+    /// </summary>
+    private const int CharacterCodeLength = 8;
+
+    /// <summary>
+    /// Character code that marks the bytes after it as ASCII text.
+    /// </summary>
+    private const string AsciiCharacterCode = "ASCII\0\0\0";
+
     /// <summary>
     /// Internal constructor.
     /// </summary>
@@ -515,6 +527,42 @@
     }     
 
     /// <summary>
+    /// Decodes a tag that starts with an eight-byte character code. Only the ASCII code is
+    /// supported; a missing or too short array and any other code give null. Trailing NUL
+    /// characters are not part of the returned text.
+    /// </summary>
+    private string ConvertCharacterCodedBytesToString(byte[] value)
+    {
+      if (value == null || value.Length < CharacterCodeLength)
+        return null;
+
+      string characterCode = Encoding.ASCII.GetString(value, 0, CharacterCodeLength);
+      if (characterCode != AsciiCharacterCode)
+        return null;
+
+      string text = Encoding.ASCII.GetString(value, CharacterCodeLength, value.Length - CharacterCodeLength);
+      return text.TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Encodes text as the ASCII character code followed by the text bytes. Null stays null, and
+    /// text with non-ASCII characters is refused, because encoding it would lose those characters.
+    /// </summary>
+    private byte[] ConvertStringToCharacterCodedBytes(string value)
+    {
+      if (value == null)
+        return null;
+
+      foreach (char character in value)
+      {
+        if (character > '\u007F')
+          throw new ArgumentException("Only ASCII text can be stored in this tag.", "value");
+      }
+
+      return Encoding.ASCII.GetBytes(AsciiCharacterCode + value);
+    }
+
+    /// <summary>
     /// Gets or sets the ContainsGPSInfo ID.
     /// </summary>
     public byte[] VersionID
@@ -956,7 +1004,8 @@
     {
       get
       {
-        // Raw bytes with no decoding here.
+        // Raw bytes with no decoding here, so the leading character code is included.
+        // ProcessingMethodText gives the decoded text.
         return this.Node.GetUByteArray(ImGearEXIFGPSTagIDs.ProcessingMethod);
       }
       set
@@ -966,6 +1015,22 @@
     }
 
     /// <summary>
+    /// Gets or sets the ProcessingMethod value as ASCII text, without its character code.
+    /// Returns null if the stored bytes are not marked as ASCII.
+    /// </summary>
+    public string ProcessingMethodText
+    {
+      get
+      {
+        return this.ConvertCharacterCodedBytesToString(this.ProcessingMethod);
+      }
+      set
+      {
+        this.ProcessingMethod = this.ConvertStringToCharacterCodedBytes(value);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the AreaInformation value.
     /// </summary>
     public byte[] AreaInformation
@@ -977,6 +1042,22 @@
       set
       {
         this.Node.SetUByteArray(ImGearMetadataFormats.EXIFGPS, ImGearEXIFGPSTagIDs.AreaInformation, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the AreaInformation value as ASCII text, without its character code.
+    /// Returns null if the stored bytes are not marked as ASCII.
+    /// </summary>
+    public string AreaInformationText
+    {
+      get
+      {
+        return this.ConvertCharacterCodedBytesToString(this.AreaInformation);
+      }
+      set
+      {
+        this.AreaInformation = this.ConvertStringToCharacterCodedBytes(value);
       }
     }
 
